PrettyGraphElement in ScatterMarker decides twice, in separate branches, which JavaScript collection receives the scatter elements, and spells out the collScatterMarker name three times. The choice should be made once, so the declaration, additions and final assignment cannot drift apart. The generated script must stay identical.

The method has two modes. With an empty jsCollMixChart it declares its own collection, adds each objSDot to it and finally assigns it to the chart's elements. With a name passed in, it only adds objSDot to that collection. The bMix flag records the mode, but the flag does not say where the dots go, so the loop has to branch again for every series, and both branches write the same .add(objSDot) call with a different prefix. The name collScatterMarker is a literal in the declaration, in the add call and in the elements assignment. Renaming it in only one of those would yield script that refers to an undeclared variable, and the C# compiler would not notice.

I want the target name settled next to bMix, before anything is emitted. The loop then needs one add statement, and the other two places read the same variable. Dropping bMix and comparing names instead is tempting, but a caller could pass "collScatterMarker" as the mix name; that counts as mix mode today and has to remain so. The flag therefore stays, set directly from the length test, and still guards the declaration and the elements assignment.

For jsCollMixChart "" and jsObjChart "chart", the present lines give var collScatterMarker=new Collection();, then collScatterMarker.add(objSDot); per series, then chart["elements"]=collScatterMarker.me();. For "collMix" they give only collMix.add(objSDot); per series from these statements. The new lines produce the same text in both cases, with the same line breaks, because each statement still goes through AppendLine. A null jsCollMixChart still fails on the Length access, as it does now.

ScatterFactory obtains the object through ScatterMarker.Init(), which this does not affect. A test should compare the full output for an empty and a non-empty mix name, each with at least two series, and check that the mix case has neither a declaration nor an elements assignment.

@@ -32,14 +32,12 @@
         public string PrettyGraphElement(ref Graph graph, string jsObjChart, float fFont_Size, string jsCollMixChart)
         {
             System.Text.StringBuilder str = new System.Text.StringBuilder();
-            bool bMix = false;
-            if (jsCollMixChart.Length > 0)
-            {
-                bMix = true;
-            }
+            bool bMix = jsCollMixChart.Length > 0;
+            // The JS collection that receives every dot element, in both modes.
+            string jsCollTarget = bMix ? jsCollMixChart : "collScatterMarker";
             if (!bMix)
             {
-                str.AppendLine(string.Format("var {0}=new Collection();", "collScatterMarker"));
+                str.AppendLine(string.Format("var {0}=new Collection();", jsCollTarget));
             }
             string strMarkerColor;
             Marker marker;
@@ -81,16 +79,9 @@
                         Taltanor.WebChart.OFC.Util.OfcHelper.AppendQuote(series.Value.Data)));
                 else
                     str.AppendLine(string.Format("{0}[\"values\"]=fed.getValues(fed.getConstantArray(\"{1}\"),\"{1}\",fed.scatter);", "objSDot", series.Value.Data));
-                if (!bMix)
-                {
-                    str.AppendLine("collScatterMarker.add(objSDot);");
-                }
-                else
-                {
-                    str.AppendLine(jsCollMixChart + ".add(objSDot);");
-                }
+                str.AppendLine(jsCollTarget + ".add(objSDot);");
             }
-            if (!bMix) str.AppendLine(jsObjChart + "[\"elements\"]=collScatterMarker.me();");
+            if (!bMix) str.AppendLine(jsObjChart + "[\"elements\"]=" + jsCollTarget + ".me();");
             return str.ToString();
         }
 	}
